Several paths in the handler for the other characters around the player trust their input too much. If a move packet arrives for a character ID the client does not know, its coordinates are never read, so the read position ends up two words short. A character whose object was destroyed elsewhere stays in the table forever and is still ticked every frame. The mission-bit lookup misreads bit index 0 and throws for indices past the stored bytes. The palette helper writes into a neighbouring slot or past the buffer when given a bad index. Each of these cases should be handled safely instead.

The class keeps a dictionary from character ID to `COtherPlayer` and feeds it from server packets. `RevServerPacket` reads the ID first and then branches on `byKind`. The appear branch reads scene, x, y, a role byte and a length-prefixed name. The move branch reads two words. The leave branch reads nothing more. `Update` ticks the local player and then every stored character. Two static-ish helpers sit beside this: `DetectBitMission` picks one bit out of the player's `BitMission`, and `SeparatePatt` stores a colour number in a palette byte array at `equIdx * 4 + part`.

The most serious gap is in the move branch. Both `PacketReadOne<ushort>` calls sit inside `if (oHum)`. For an ID that was never announced, or was already removed, the two words stay unread and `iPos` stops right after the ID. Take a move for unknown ID 42 at x 100, y 200. `iPos` advances by the four ID bytes and then stops. The caller passes `iPos` by ref, probably to go on parsing the same string, so whatever comes next is read starting at the x word. The packet layout itself is correct. The reads simply have to happen whether or not the character exists. I will read both words into `wDestX` and `wDestY` first and apply them only when `oHum` is alive. The names must not be `x` and `y`, because the appear section of the same switch already declares those and C# switch sections share one scope. With the new code the same packet moves `iPos` past all eight bytes and drops the update quietly.

The leave branch has a smaller problem of the same kind. Unity overloads the bool conversion, so a `COtherPlayer` whose GameObject is already gone tests false even though the dictionary still holds the reference. Such objects are children of the map manager's transform and can probably be destroyed along with the map. In that case `if (oHum)` skips both the `Destroy` and the `m_Hums.Remove`, and the dead entry is never removed. Moving the `Remove` outside the check keeps `Destroy` guarded and always forgets the ID. `Dictionary.Remove` on a missing key simply returns false, so a leave for an unknown ID stays harmless.

The same dead entries affect `Update`. It calls `DoUpdate` on every value with no liveness test, so a destroyed `COtherPlayer` is ticked every frame. That likely throws once it touches its transform or its `Role`, and it would stop the loop for all the characters after it. The loop will skip entries that test false and collect their keys. A dictionary cannot be changed while it is being enumerated, so the keys go into a list that is created only when the first dead entry appears, and they are removed after the loop. This keeps the normal frame free of allocation. I also considered purging in the packet handler alone, but that would not cover characters that never receive another packet. Objects destroyed by the leave branch itself are already out of the dictionary, because `Remove` runs in the same call, so this only catches outside destruction.

`DetectBitMission` does its arithmetic by the comment's rule. `k = (bitIdx + 7) / 8`, and the shift is `bitIdx - (k - 1) * 8 - 1`. For bitIdx 1 that gives k 1 and shift 0, which is bit 0 of `BitMission[1]`, as intended. For bitIdx 0 it gives k 0 and shift 0 + 8 - 1 = 7, so it silently reports bit 7 of `BitMission[0]`. That byte is outside the indexing scheme, which starts at 1. For a large index the array access throws. If the array held 16 entries, bitIdx 121 would give k 16 and fail. A mission check is a query, so the right answer for a bit that cannot be stored is "not set". The method will return 0 for bitIdx 0, for k at or past the end of `BitMission`, and when there is no in-game player or no array. Note that `Update` already treats a null `WL.InGamePlayer` as normal, for example before login. Reading `WL.InGamePlayer` once into a local also avoids fetching it twice. `BitMission` is indexed like an array and is probably a plain array, so its `Length` is the bound to use. That still has to be checked against `Cplayer`. Valid indices give exactly the same bit as today.

`SeparatePatt` has a similar silent failure. A `part` of 4 lands in the next equipment's first colour. A negative `part` lands in the previous one's. An `equIdx` past the palette throws. The callers pass the four `E_ChangeColor` members together with `ShowColorIdx`, and those calls must keep writing exactly the same byte. So the guard only rejects a null palette, a `part` outside 0 to 3, and a computed index at or past `pallet.Length`. Because `equIdx` is a byte and `part` is then non-negative, the index cannot go below zero. I leave the `(byte)colorNo` truncation alone, because changing what gets stored for real colour numbers could alter how things look.

I prefer skipping over throwing in both helpers. The bit lookup already answers with 0 or 1, and the palette write returns nothing. An exception would surface deep inside frame or packet code, where nobody catches it.

The protocol comment above `RevServerPacket` describes the wire layout, and that does not change. I add one sentence saying that a move for an unknown ID is still consumed and ignored, so a later reader does not move the reads back inside the check.

Tests should pin down several things. A move packet for an unknown ID must advance `iPos` by the ID plus two words and create nothing. A leave after outside destruction must drop the ID. `Update` must survive a destroyed entry and clear it. `DetectBitMission(0)` and an index one byte past the array must return 0, while index 1 still reads bit 0 of element 1. `SeparatePatt` with `part` 4, or with `equIdx` beyond the palette, must leave the array untouched.

@@ -16,26 +16,59 @@
             return;
         }
         oPlayer.DoUpdate(oPlayer);
-        foreach (COtherPlayer oHum in m_Hums.Values)
+        List<int> lDead = null;
+        foreach (KeyValuePair<int, COtherPlayer> kv in m_Hums)
         {
-            oHum.DoUpdate(oPlayer);
+            if (!kv.Value)
+            {
+                if (lDead == null)
+                {
+                    lDead = new List<int>();
+                }
+                lDead.Add(kv.Key);
+                continue;
+            }
+            kv.Value.DoUpdate(oPlayer);
+        }
+        if (lDead != null)
+        {
+            foreach (int iDead in lDead)
+            {
+                m_Hums.Remove(iDead);
+            }
         }
     }
 
     // Bit (idx - 1) % 8 of BitMission[ceil(idx / 8)], as Cplayer.SetBitMission writes it.
+    // Returns 0 for idx 0, for an idx past the end of BitMission, or when no player is in game.
     public int DetectBitMission(ushort bitIdx)
     {
+        Cplayer oPlayer = WL.InGamePlayer;
+        if (bitIdx == 0 || oPlayer == null || oPlayer.BitMission == null)
+        {
+            return 0;
+        }
         int k = (bitIdx + 7) / 8;
-        return (WL.InGamePlayer.BitMission[k] >> (bitIdx - (k - 1) * 8 - 1)) & 1;
+        if (k >= oPlayer.BitMission.Length)
+        {
+            return 0;
+        }
+        return (oPlayer.BitMission[k] >> (bitIdx - (k - 1) * 8 - 1)) & 1;
     }
 
     public static void SeparatePatt(ref byte[] pallet, int colorNo, int part, byte equIdx)
     {
-        pallet[equIdx * 4 + part] = (byte)colorNo;
+        int idx = equIdx * 4 + part;
+        if (pallet == null || part < 0 || part >= 4 || idx >= pallet.Length)
+        {
+            return;
+        }
+        pallet[idx] = (byte)colorNo;
     }
 
     // 1 appear [id int][scene word][x word][y word][has role byte][name length byte][name Big5],
     // 2 move [id int][x word][y word], 3 leave [id int].
+    // A move for an unknown id still consumes its words and is ignored.
     public void RevServerPacket(string strPacket, ref int iPos, byte byKind)
     {
         int iID = CBaseConnect.PacketReadOne<int>(strPacket, ref iPos);
@@ -71,10 +104,12 @@
                 }
                 break;
             case 2:
+                ushort wDestX = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iPos);
+                ushort wDestY = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iPos);
                 if (oHum)
                 {
-                    oHum.DestX = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iPos);
-                    oHum.DestY = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iPos);
+                    oHum.DestX = wDestX;
+                    oHum.DestY = wDestY;
                     oHum.Arrive = false;
                 }
                 break;
@@ -82,8 +117,8 @@
                 if (oHum)
                 {
                     Destroy(oHum.gameObject);
-                    m_Hums.Remove(iID);
                 }
+                m_Hums.Remove(iID);
                 break;
         }
     }
